The database is seeded only on the very first start. When a later version of the program defines a new grant, databases that already exist never receive it. The ADMIN role therefore never holds it, and nobody can be given the matching right. The same happens with global parameters added to EvoMini:GlobalParameters after the first start: they never reach the table, so lookups by code find nothing. On each later start, whatever is defined but still missing should be added, with new grants going to the ADMIN role. Rows that are already stored must stay untouched.

Today CreateAndFill calls Database.EnsureCreated() and returns at once when it gives false, that is, whenever the database already exists. All the seeding sits after that early return. It builds the grant rows from DataDefs.Grant.All, creates the administrator with an ADMIN role holding every grant, and loads the global parameters from configuration. So the grant list in the code and the grant rows in the table only match on the day the database is made. Suppose DataDefs.Grant.All holds ten codes at creation and a later build defines an eleventh. Under the present lines an existing database keeps ten rows, and the ADMIN role keeps ten grants. The grants manager reads a user's grants through roles and their Grants, so even the administrator never gets the new right. The roles manager picks grants by code out of the Grants table, so the new code cannot be handed to any role either.

The fix belongs in the branch where EnsureCreated returns false. Instead of returning straight away, I call a private helper that compares what is defined with what is stored and adds only the difference. I also considered making the whole seed idempotent and running it every time. That would mean special-casing the administrator user, whose password and identifier may have been changed since. It would also risk reapplying configuration values over edited ones. A narrow helper that only inserts missing rows is safer and easier to follow.

For grants, the helper reads the stored codes into a set and builds Grant rows for every code of DataDefs.Grant.All that is not in it. It adds them to the Grants table. It then loads the ADMIN role with its Grants included, filtering on !r.Deleted the same way the roles manager does, and adds each new grant to that role's collection. If the role is missing or flagged Deleted, the grants are still stored, so other roles can receive them later, but nobody gets them automatically. I go through the collection's Add rather than assigning a list, because I only know that the navigation accepts a list on creation, not which collection type it is.

For global parameters, I read the stored codes the same way and add only the configured entries whose Code is not yet present. A parameter that is already stored keeps its stored value and level even when the configuration now gives a different one. Those values may have been edited on purpose through the global parameter manager, and this start-up step must not undo that. Example: if the configuration lists codes A and B and the table already has A with an edited value, the present lines add nothing; the new lines add B and leave A as it is.

The role code "ADMIN" is now needed in two places, in the first seed and in the lookup, so I move it into a private constant to keep the two in step. The text of the code itself does not change, so existing databases still match. I save with SaveChanges(0), as the first seed does, because the program itself is the author. When nothing is missing the save has nothing to write. The file header and the summary of CreateAndFill have to describe the later-start behaviour, since their current wording says the data is filled only on the first start.

Edge cases: a grant removed from DataDefs.Grant.All is deliberately left in the table, because roles may still reference it and deleting it is a separate decision. A configuration section that is absent gives null from Get, which I turn into an empty list as the first seed already does. Grant codes are compared exactly, so a code that differs only in case would be added as a new grant. That matches how the managers look codes up.

A test should start from a database created with fewer grants than DataDefs.Grant.All defines, then call CreateAndFill again. It should check that the missing grants exist, that the ADMIN role holds them, and that the earlier ones are not duplicated. A second test should store a parameter with an edited value, then check that a later call keeps that value while still adding a configured code that was missing.

@@ -1,7 +1,8 @@
 /*
  * The program's data on SQLite. The first start creates the tables and fills them with every
  * grant, the basic role ADMIN holding them all, the administrator of EvoMini:Admin and the global
- * parameters of EvoMini:GlobalParameters.
+ * parameters of EvoMini:GlobalParameters. Each later start adds the grants, given to ADMIN, and the
+ * global parameters defined since then, leaving the stored rows as they are.
  */
 using Microsoft.EntityFrameworkCore;
 using DalriNex.EvoMini.Context.Technical;
@@ -12,6 +13,8 @@
 
 public class EvoDbContext : DbContext
 {
+    private const string AdminRoleCode = "ADMIN";
+
     public EvoDbContext(DbContextOptions<EvoDbContext> options) : base(options) { }
 
     public DbSet<User> Users => Set<User>();
@@ -37,12 +40,15 @@
         => Users.Where(u => u.Id == userId).SelectMany(u => u.Roles).Where(r => !r.Deleted).Min(r => (int?)r.Level) ?? int.MaxValue;
 
     /// <summary>
-    /// Creates the database and its first data if it does not exist yet.
+    /// Creates the database and its first data if it does not exist yet, else adds what was defined since.
     /// </summary>
     public void CreateAndFill(IConfiguration config, IHash hash)
     {
         if (!Database.EnsureCreated())
+        {
+            FillMissing(config);
             return;
+        }
         var grants = DataDefs.Grant.All.Select(g => new Grant { Code = g.Code }).ToList();
         var admin = config.GetSection("EvoMini:Admin");
         var (passwordHash, salt) = hash.Hash(admin["Password"]!);
@@ -53,9 +59,31 @@
             PasswordHash = passwordHash,
             PasswordSalt = salt,
             CanLogIn = true,
-            Roles = [new Role { Code = "ADMIN", Level = 0, CanAdminItself = true, Grants = grants }]
+            Roles = [new Role { Code = AdminRoleCode, Level = 0, CanAdminItself = true, Grants = grants }]
         });
         GlobalParameters.AddRange(config.GetSection("EvoMini:GlobalParameters").Get<List<GlobalParameter>>() ?? []);
         SaveChanges(0);
     }
+
+    /// <summary>
+    /// Adds to an existing database the grants, given to the role ADMIN, and the global parameters
+    /// defined since it was created; the rows already stored are left as they are.
+    /// </summary>
+    private void FillMissing(IConfiguration config)
+    {
+        var grantCodes = Grants.Select(g => g.Code).ToHashSet();
+        var grants = DataDefs.Grant.All.Where(g => !grantCodes.Contains(g.Code)).Select(g => new Grant { Code = g.Code }).ToList();
+        if (grants.Count > 0)
+        {
+            Grants.AddRange(grants);
+            var adminRole = Roles.Include(r => r.Grants).FirstOrDefault(r => r.Code == AdminRoleCode && !r.Deleted);
+            if (adminRole != null)
+                foreach (var grant in grants)
+                    adminRole.Grants.Add(grant);
+        }
+        var parameterCodes = GlobalParameters.Select(p => p.Code).ToHashSet();
+        var parameters = config.GetSection("EvoMini:GlobalParameters").Get<List<GlobalParameter>>() ?? [];
+        GlobalParameters.AddRange(parameters.Where(p => !parameterCodes.Contains(p.Code)));
+        SaveChanges(0);
+    }
 }
